The QSE window's title is built by gluing ".rvt" onto the document's title, which goes wrong in common cases. When Revit already includes the extension, the title reads "Tower.rvt.rvt". When the user switches to a family, template or family-template document while the window is open, it shows a project extension. The title is also only refreshed on a view change, so right after launch it does not name the document the command started from. The title should name the active document with its real extension shown once, from the moment the window appears.

Today the only place that produces the title text is `OnViewActivated`. It takes `Glb.doc()`, appends the literal ".rvt" to `doc.Title` and passes the result to `Glb.SetTitle`. Everything is wrapped in an empty catch, so a null document is silently ignored. The `Execute` path never touches the title itself. It builds the window, calls `Glb.MainWin.Show()` and subscribes the handler, so the handler only runs at the next view activation.

The first weakness is the hard-coded suffix. `Document.Title` does not have one fixed shape. Depending on the user's system settings it may already carry the extension, for example "Tower.rvt", or it may not. With the present code the first case becomes "Tower.rvt.rvt". The suffix is also always ".rvt". `Execute` refuses to start in a family document, but that check happens only at launch. Once the window is open, the user can activate a view in a family, and the handler then writes "Door.rvt" or "Door.rfa.rvt". Templates (.rte) and family templates (.rft) get a wrong extension in the same way.

The second weakness is timing. ViewActivated fires on the next view change, not for the view that is already active when the command runs. So until the user clicks into another view, the window keeps whatever title it was constructed with, which is probably a generic one set by `MainWindow`. The document the user is actually working in goes unnamed right when they look at the window for the first time.

I want one routine that turns a `Document` into title text. Both the launch path and the event handler should call it, so the two can never disagree. The text should be the document's name without any extension Revit already put there, followed by the extension of the file the document really lives in. For a saved document that extension comes from `doc.PathName`. A document that has never been saved has an empty `PathName`, and then I fall back on `doc.IsFamilyDocument`: ".rfa" for families and ".rvt" otherwise. For an unsaved project that matches today's output exactly.

For stripping, the obvious tool would be `Path.GetExtension` on the title, but it is wrong here. A project named "Level.2" seen with extensions hidden would lose its ".2". So I only strip a fixed set of Revit extensions (".rvt", ".rfa", ".rte", ".rft"), compared case-insensitively because Windows file names are not case-sensitive. I keep that set in a static readonly array on `Main`. I strip at most one of them, so a title like "a.rvt.rvt" loses only the last suffix. That is the honest file name anyway.

For the extension I use `Path.GetExtension` on `PathName`, which needs `using System.IO;`. I leave its case alone: a file saved as "TOWER.RVT" is shown as such, and that is the true name. If `PathName` has no extension at all, which can happen with unusual storage paths, the family-flag fallback applies as for an unsaved document. If `PathName` contains characters `Path` rejects, `GetExtension` may throw. The wrapper that calls `Glb.SetTitle` swallows any exception, just as the present handler does, so a strange path never disrupts Revit.

In the event handler I also switch the source of the document to the event's own `e.Document`, and fall back on `Glb.doc()` only if that is null. `Glb.doc()` goes through the stored command data, which I know resolves to `commandData.Application.ActiveUIDocument`. During ViewActivated that is probably the same document. Still, the event argument names the document whose view was just activated, and it does not depend on whatever command data was stored last. The handler keeps its own try/catch around the lookup, so a failing `Glb.doc()` is still swallowed.

I could have kept the inline expression in `OnViewActivated` and only corrected the string there. The launch path would then need the same logic, and duplicating it is how the two drift apart. So the logic moves into a small `BuildTitle(Document)`, wrapped by an `UpdateTitle(Document)` that owns the swallow-everything policy. `BuildTitle` throws on a null document, and `UpdateTitle` catches that, which reproduces today's "null document means no change" behaviour. I make `BuildTitle` internal so that a test in the same assembly can reach it without going through a window.

On the launch side, the call goes right after the subscription, inside the existing try block and after `Glb.MainWin.Show()`. By then the window exists, so `Glb.SetTitle` has something to act on. The family check earlier in `Execute` has already established that `Glb.uiDoc()` is non-null and not a family document, so `Glb.doc()` has a document to return there. Even if it did not, the call sits inside the startup try, and `UpdateTitle` swallows failures inside `BuildTitle`. The existing comment about subscribing only for a new window stays true. I add a short comment explaining why the title is also set directly.

The header comment at the top of the file says the ViewActivated subscription keeps the title in step. That is still true, but incomplete. I extend it to say the title names the active document from the moment the window is shown, with the real extension appearing once.

Here are some concrete cases. Take a saved project at a path ending "\Tower.rvt" whose `Title` comes back as "Tower.rvt". Today the handler produces "Tower.rvt.rvt". With the new routine the known suffix ".rvt" is stripped to "Tower", `Path.GetExtension` yields ".rvt", and the result is "Tower.rvt". If the same project's `Title` comes back as "Tower", today gives "Tower.rvt" and the new code gives "Tower.rvt" too. That case does not change.

Now a family: the user activates a view in a saved family at a path ending "\Door.rfa", with `Title` "Door.rfa". Today that yields "Door.rfa.rvt". The new code yields "Door.rfa". An unsaved new family titled "Family1" has an empty `PathName`, so the fallback chooses ".rfa" and the result is "Family1.rfa", where today it is "Family1.rvt". An unsaved project "Project1" gives "Project1.rvt" both before and after.

A test of `BuildTitle` should cover a few things. The title with and without an included extension must produce the same result. A title ending in an uppercase ".RVT" must be stripped. A dotted name like "Level.2" must survive intact. Unsaved family and project documents must get ".rfa" and ".rvt" respectively. A saved template must keep ".rte". Beyond that, launching the command should set the title before any view change, and a null document must leave the title untouched and throw nothing.

I leave `Extensions.GetValue`, the ribbon registration and the family check in `Execute` exactly as they are; none of them bears on the title. The text passed to `Glb.SetTitle` stays in its present form, a file name with extension. `Glb.SetTitle` probably adds whatever prefix the window uses, so only the file-name part changes, and only in the cases above where it was wrong.

@@ -2,14 +2,17 @@
  * Registers the add-in's ribbon button at Revit startup and implements the command behind it. The
  * command refuses family documents and brings an already open window to the front instead of
  * building a second one. Otherwise it creates the external events and handlers, sets up the global
- * state and main window, and hands everything to the home view model before showing the window. A
- * ViewActivated subscription keeps the window title in step with the active document.
+ * state and main window, and hands everything to the home view model before showing the window. The
+ * window title names the active document from the moment the window is shown, and a ViewActivated
+ * subscription keeps it in step when the user moves to another document. The title carries the
+ * document's real file extension exactly once.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 
@@ -49,6 +52,10 @@
     public class Main : IExternalCommand
     {
         public static MainWindow MainWin;
+
+        // Extensions Revit may already include in Document.Title. Only these are stripped, so a
+        // name that merely contains a dot keeps it.
+        private static readonly string[] KnownExtensions = { ".rvt", ".rfa", ".rte", ".rft" };
 
         [STAThread]
         public Autodesk.Revit.UI.Result Execute(
@@ -121,6 +128,10 @@
                 // adds no second handler; the one a closed window left is removed first.
                 commandData.Application.ViewActivated -= OnViewActivated;
                 commandData.Application.ViewActivated += OnViewActivated;
+
+                // ViewActivated only fires on the next view change, so the title is set here for
+                // the document the command was started from.
+                UpdateTitle(Glb.doc());
             }
             catch (Exception ex)
             {
@@ -132,17 +143,59 @@
         }
 
         /// <summary>
-        /// Runs on every view change in Revit. Any exception, such as one from a null document, is
-        /// swallowed so the event never disrupts Revit.
+        /// Runs on every view change in Revit. The document comes from the event itself, falling
+        /// back to the active document when the event carries none. Any exception, such as one
+        /// from a null document, is swallowed so the event never disrupts Revit.
         /// </summary>
         private static void OnViewActivated(object sender, ViewActivatedEventArgs e)
         {
             try
             {
-                Document doc = Glb.doc();
-                Glb.SetTitle(doc.Title + ".rvt");
+                Document doc = e.Document ?? Glb.doc();
+                UpdateTitle(doc);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets the window title to the document's file name. Any exception, such as one from a
+        /// null document or an unreadable path, is swallowed so the title never disrupts Revit or
+        /// the command that opened the window.
+        /// </summary>
+        private static void UpdateTitle(Document doc)
+        {
+            try
+            {
+                Glb.SetTitle(BuildTitle(doc));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the title text for a document: its title without any extension Revit already
+        /// included, followed by the extension of the file it was saved to. A document without a
+        /// file extension, such as one never saved, gets .rfa when it is a family and .rvt
+        /// otherwise.
+        /// </summary>
+        internal static string BuildTitle(Document doc)
+        {
+            string name = doc.Title ?? string.Empty;
+            foreach (string known in KnownExtensions)
+            {
+                if (name.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - known.Length);
+                    break;
+                }
+            }
+
+            string ext = string.IsNullOrEmpty(doc.PathName)
+                ? string.Empty
+                : Path.GetExtension(doc.PathName);
+            if (string.IsNullOrEmpty(ext))
+                ext = doc.IsFamilyDocument ? ".rfa" : ".rvt";
+
+            return name + ext;
         }
     }
 
